The three achievements for total enemies killed with explosive barrels reach the social platform only once they are complete. Until then the platform hears nothing about them, even though the running total is saved, so a player well on the way to a goal gets no sign of it there. Please have each barrel explosion that kills something also report how far along every unearned total-kill tier is, as a percentage of its goal and under the same achievement id its completion uses. Explosions that kill nobody should send no progress. Awards, their texts and the one-explosion achievements should stay as they are.

ExplosiveBarrelKills treats each total-kill tier as all or nothing. If the achievement is missing and the saved barrelKills total is at or above the goal, it stores the text, reports 100 and pulses the button. If the total is below the goal, the condition is false and control moves on to the next tier. Nothing is sent in that case, although the number needed for a percentage has just been read.

The need is therefore a second outcome per tier: still unearned, not yet at the goal, so report the fraction. An else-if after each award block expresses that directly. It runs only when the award condition was false, and it asks DoesNotHaveAchievement again, because that condition is also false for a tier earned long ago. A tier awarded in this call never reaches the branch, so a partial figure cannot follow its report of 100.

The obvious route is ReportAchievementGameCenter, which already sends partial progress through the ReportAchievement callback. It does not fit here. It builds the id from the enum name by turning X into an underscore and upper-casing the result, so BarrelKill2 would come out as ACHIEVEMENT_ID_BARRELKILL2, while the completion uses ACHIEVEMENT_ID_BARREL_KILL_2. Progress would land under an id the award never touches. Changing that mapping would put the ids of its other users at risk, so I prefer a small private method that appends the tier number to the barrel prefix. It reuses the same callback, whose comment then has to mention both senders.

Suppose the goals are 10, 25 and 50, nothing is earned, and an explosion brings the saved total to 30. Today tiers 2 and 1 are awarded and tier 3 sends nothing. With the change those two awards happen just the same, and tier 3 also sends 30 / 50 * 100, which is 60. Now take a total of 12 with tier 1 already earned. Today that call sends nothing for the total-kill tiers; afterwards tier 3 reports 24 and tier 2 reports 48, while tier 1 stays quiet.

I want the award test and the percentage to work from one number, so the total is read once into a local before the first tier and used in all three comparisons as well as in the reports. The explosive barrel code adds its kill count to the barrelKills tracker and passes the same list to this method. The total probably already includes the current explosion when the method runs, since the award checks depend on that too, but the order is worth confirming.

An explosion that hits nobody leaves the total where it was, and reporting the same percentage again would be noise. The new branches therefore also require enemies.Count to be above zero. Only the progress reports carry this condition. The award conditions keep their meaning, so a tier whose goal is already met by the saved total is still awarded on a call with an empty list, exactly as now.

The division needs a cast to float, otherwise 12 / 25 would be 0 in integer arithmetic. A zero goal cannot reach it: with a total of zero or more, the award comparison is already true for such a goal, so an unearned tier is awarded and an earned one fails the else-if. For the same reason the total is always below the goal when a partial report goes out. The one-explosion tiers stay out of this, because they look at the size of a single list and have no running total to take a fraction of.

A test should pin down the ids and values sent: 60 under ACHIEVEMENT_ID_BARREL_KILL_3 for the total of 30 above, and no partial report for a tier awarded in that same call. It should also cover an earned tier and an empty list, both of which must send no progress. A total exactly equal to a goal should give the award alone. The visible cost is up to three extra reports per deadly explosion, each logging one line when its callback runs, which seems modest for this kind of event.

@@ -780,7 +780,10 @@
 		// Tiers use >= and are checked from highest to lowest. With goals of 10, 25 and 50 and a
 		// saved total of 30, one call awards tiers 2 and 1 together and starts two Pulsate
 		// coroutines.
-		if (DoesNotHaveAchievement (DataManager.Achievements.BarrelKill3) && DataManager.GetInt(Trackers.barrelKills) >= ExploseKill3) {
+		// A tier still short of its goal gets a partial report instead: 60 percent for tier 3 in
+		// that example.
+		int barrelTotal = DataManager.GetInt(Trackers.barrelKills);
+		if (DoesNotHaveAchievement (DataManager.Achievements.BarrelKill3) && barrelTotal >= ExploseKill3) {
 			AddAchievement(DataManager.Achievements.BarrelKill3,"Kill " + ExploseKill3 + " enemies using the explosive barrels.");
             Social.ReportProgress("ACHIEVEMENT_ID_BARREL_KILL_3", 100, (bool success) =>
             {
@@ -788,7 +791,13 @@
             });
             StartCoroutine (Pulsate ());
 		}
-		if (DoesNotHaveAchievement (DataManager.Achievements.BarrelKill2) && DataManager.GetInt(Trackers.barrelKills) >= ExploseKill2) {
+		// An explosion without kills leaves the total unchanged, so there is no new progress to
+		// send. The same holds for the two tiers below.
+		else if (DoesNotHaveAchievement (DataManager.Achievements.BarrelKill3) && enemies.Count > 0)
+		{
+			ReportBarrelKillProgress (3, ExploseKill3, barrelTotal);
+		}
+		if (DoesNotHaveAchievement (DataManager.Achievements.BarrelKill2) && barrelTotal >= ExploseKill2) {
 			AddAchievement(DataManager.Achievements.BarrelKill2,"Kill " + ExploseKill2 + " enemies using the explosive barrels.");
             Social.ReportProgress("ACHIEVEMENT_ID_BARREL_KILL_2", 100, (bool success) =>
             {
@@ -796,13 +805,21 @@
             });
             StartCoroutine (Pulsate ());
 		}
-		if (DoesNotHaveAchievement (DataManager.Achievements.BarrelKill1) && DataManager.GetInt(Trackers.barrelKills) >= ExploseKill1) {
+		else if (DoesNotHaveAchievement (DataManager.Achievements.BarrelKill2) && enemies.Count > 0)
+		{
+			ReportBarrelKillProgress (2, ExploseKill2, barrelTotal);
+		}
+		if (DoesNotHaveAchievement (DataManager.Achievements.BarrelKill1) && barrelTotal >= ExploseKill1) {
 			AddAchievement(DataManager.Achievements.BarrelKill1,"Kill " + ExploseKill1 + " enemies using the explosive barrels.");
             Social.ReportProgress("ACHIEVEMENT_ID_BARREL_KILL_1", 100, (bool success) =>
             {
 
             });
             StartCoroutine (Pulsate ());
+		}
+		else if (DoesNotHaveAchievement (DataManager.Achievements.BarrelKill1) && enemies.Count > 0)
+		{
+			ReportBarrelKillProgress (1, ExploseKill1, barrelTotal);
 		}
 		// The one-explosion tiers count the whole enemies list as given, without the HitPoints
 		// filter the other checks use.
@@ -846,9 +863,21 @@
 		Social.ReportProgress("ACHIEVEMENT_ID_" + achievement.ToString().Replace("X", "_").ToUpper(), progress, ReportAchievement);
 	}
 
-    /// <summary>
-    /// Callback for the partial-progress reports sent by ReportAchievementGameCenter. It only logs
-    /// whether the platform accepted the report.
+	/// <summary>
+	/// Reports the barrel total as a percentage of one tier's goal. The id is built from the tier
+	/// number, because ReportAchievementGameCenter would turn BarrelKill1 into
+	/// ACHIEVEMENT_ID_BARRELKILL1, while its completion uses ACHIEVEMENT_ID_BARREL_KILL_1.
+	/// </summary>
+	private void ReportBarrelKillProgress(int tier, int goal, int barrelTotal)
+	{
+		// Callers get here only while the total is below the goal, so the goal is never 0.
+		float progress = barrelTotal / (float)goal * 100;
+		Social.ReportProgress("ACHIEVEMENT_ID_BARREL_KILL_" + tier, progress, ReportAchievement);
+	}
+
+    /// <summary>
+    /// Callback for the partial-progress reports sent by ReportAchievementGameCenter and
+    /// ReportBarrelKillProgress. It only logs whether the platform accepted the report.
     /// </summary>
     public void ReportAchievement(bool result)
 	{
